Cancelling a UDF import today still writes to the project. Zones whose sequences or valve states were not yet read are saved half empty over the stored ones, and hydrant data is saved too. Nothing should be stored until all the tables have been gone through, so that a cancel before then leaves the project as it was, skips the tree refresh and condition evaluation, and tells the user nothing was saved. Once saving begins it should run to the end, and the progress text should say so. Progress should also count every sequence, valve and hydrant row, including skipped ones.

The worker treats a cancel as a reason to leave the current loop, not as a reason to abandon the import. When CancellationPending is set, the sequence loop sets Cancel on the event args and breaks, and control simply falls through to the valve loop, the zone saving and the hydrants. The comment above the zone saving says as much: the step runs whether or not a loop ended by cancellation, and every zone built so far is saved.

That is harmful because of what sits in dicZone at that moment. The dictionary is filled with zones before the sequence loop attaches anything, so it holds every zone even when only a few sequences have been read. Saving it after an early cancel writes zones with missing sequences or missing valve states. The header says that the click asks before overwriting existing names, so the user may well have agreed to replace good zones, and then loses them by pressing the very button meant to back out.

Take two zones, Z1 and Z2, with two sequences each, and a cancel that arrives once both Z1 sequences are attached. Under the present lines the loop breaks on the first Z2 row, the valve loop breaks on its first row with an ID, and both zones go to SaveUDFZoneInfoToDB: Z1 with two sequences and no imported valve states, Z2 with no imported sequences. Under the new lines the same cancel reaches a single check ahead of all saving, and neither zone is written.

The hydrant part has the same flaw in another form. It loads the model info, changes it row by row, breaks on cancel, and then saves whatever it has, as its own comment states. It also runs after the zones are stored, so a cancel noticed there can no longer protect them. Reading has to be finished before storing starts, which means the hydrant rows must be gone through ahead of the zone saving.

I do not want to merge hydrants into the model info during that earlier pass. GetUDFAssetModelInfo may probably hand back an object that the service keeps, and changing it before a cancel would leave altered hydrants in memory even with nothing saved. So the early pass only picks usable rows, those with an ID and a positive FLOW_COEFF, into a list. Loading, merging and saving the model info happen after the cancel check, and zones are still stored before hydrants, as now.

A smaller alternative is to wrap the zone saving in a test of the Cancel flag and leave the rest in place. That misses two cases. A cancel during the hydrant loop comes after the zones are already stored. A cancel that lands after the last row of the last table never sets the flag, because no loop looks again. Reading CancellationPending itself once, just before saving, covers both, and the loops can keep their plain break.

Returning straight out of each loop is another option, but it needs the same closing work in three places: set Cancel, switch to the UI thread, show the label. Since CancellationPending stays set once requested, each later loop stops on its first row anyway, so one shared exit costs nothing noticeable and keeps the rule in a single spot.

The cancel check and the progress arithmetic are written out three times, and they sit at different points in each loop. In the valve loop a row naming an unknown sequence continues before nRecordIndex moves, and a hydrant with no positive coefficient is passed over before the cancel check is even reached. I pull both into one private helper, BeginImportRow, called at the top of each of the three loops. It returns false on a cancel and otherwise counts the row, so a long run of skipped rows can neither delay a cancel nor hold the bar back.

The effect on the bar is easy to work out. With 50 sequences, 150 valve rows and no hydrants the denominator is 200. If every sequence is usable but 100 valve rows name unknown sequences, only 100 rows count today, and the last percentage computed is 100 * 99 / 200, which is 49. With every row counted, the last one gives 100 * 199 / 200, which is 99. I keep the calculation ahead of the increment, so record 7 still gives 3 and the loops never report 100 themselves. How the progress form would treat a 100 is something I would have to check, and there is no need to provoke it.

Once saving begins I deliberately do not look at the cancel request again. Stopping between two zones would bring back the mixed state this work is meant to remove. A cancel pressed during saving therefore has no effect: all zones and hydrants are stored, and Cancel stays unset on the event args, which is truthful because the import did complete. The status message changes to say that zones and hydrants are being saved, so the user can see that the phase has changed.

On the cancelled path the user needs an answer other than a result count for work that was thrown away. I set lblError to a text saying the import was cancelled and nothing was saved, through the same dispatcher the final block uses, and return. The tree refresh and the condition evaluation that the header mentions are skipped, since the stored data has not changed. A label is better than a message box here, because the progress form is probably still closing and a modal box would hold up the worker.

One side effect concerns a malformed hydrant table. If it lacks ID or FLOW_COEFF, the lookup throws today after the zones are stored; with the early pass it throws before, and no zone is written. That follows from going through the tables first, and I consider it the better outcome. The remaining hydrant columns, such as PIPE_ID, are still read during the merge, so a table missing one of those still fails after the zones are saved, as it does now.

I also notice that the sort set just before the valve loop is applied to dvSeq and not to dvValve. It may well be a slip, but changing it would alter the valve order, and whether the valve table has a SEQ column would need checking first. It has nothing to do with cancelling, so I leave it alone.

Tests should pin down the cancel at each stage: during sequences, during valves, during hydrants, and right after the last row. In every case no zone and no model info is saved, and lblError is visible. A completed import must still show lblOK, which an existing form test already looks for. A further case with unknown sequence names in the valve table should confirm that those rows move the percentage while still adding no valve states.

@@ -4,9 +4,10 @@
  * Import click checks the folder and the required tables on the UI thread and asks before
  * overwriting zone names that already exist. It then opens a progress form whose background worker
  * runs DoWorkImport. The worker rereads the tables, builds zones keyed by ID, attaches sequences
- * by their RUN value and valve states by sequence ID, saves each zone, and merges hydrants into
- * the stored UDF model info. It then switches back to the UI thread to refresh the tree, run
- * condition evaluation and show a result label.
+ * by their RUN value and valve states by sequence ID, and picks the usable hydrant rows. Only when
+ * all of this ends without a cancel does it save each zone and merge the hydrants into the stored
+ * UDF model info. It then switches back to the UI thread to refresh the tree, run condition
+ * evaluation and show a result label. A cancelled import stores nothing and only shows a label.
  */
 using CyneTra.Application;
 using CyneTra.Core.Common;
@@ -215,6 +216,32 @@
         }
 
         /// <summary>
+        /// Called at the top of each import loop, before the row is looked at, so that skipped rows
+        /// count for progress too. Returns false and marks the work as cancelled when the user has
+        /// asked to cancel; the caller must then leave its loop.
+        /// </summary>
+        private bool BeginImportRow(ProgressStatusInfo pStatusInfo, ref int nRecordIndex, int nMaxCount)
+        {
+            if (pStatusInfo.Worker.CancellationPending)
+            {
+                pStatusInfo.WorkEventArgs.Cancel = true;
+                return false;
+            }
+
+            // The percentage is computed before the increment, using integer division.
+            // Example: record 7 of 200 gives 700 / 200 = 3. Progress is reported only when it
+            // passes the highest value so far, so each percent step is reported at most once.
+            int nPercentage = 100 * nRecordIndex / nMaxCount;
+            if (nPercentage > pStatusInfo.HighestPercentageReached)
+            {
+                pStatusInfo.HighestPercentageReached = nPercentage;
+                pStatusInfo.Worker.ReportProgress(nPercentage);
+            }
+            nRecordIndex++;
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the BackgroundWorker thread, so it rereads the files rather than sharing the
         /// tables that the click handler already loaded. Failures the click handler has already
         /// checked return silently; only later checks show messages.
@@ -386,6 +413,9 @@
 
             foreach (DataRowView drv in dvSeq)
             {
+                if (!BeginImportRow(statusInfo, ref nRecordIndex, nMaxCount))
+                    break;
+
                 DataRow dr = drv.Row;
                 string strSeqName = StringHandling.DBObj2Str(dr["ID"]);
                 if (string.IsNullOrEmpty(strSeqName))
@@ -395,14 +425,9 @@
                     continue;
 
                 statusInfo.Message = "Importing Zone " + strZone + "...";
-                if (statusInfo.Worker.CancellationPending)
-                {
-                    statusInfo.WorkEventArgs.Cancel = true;
-                    break;
-                }
 
                 // Sequences whose RUN names no known zone are skipped; they are not counted in
-                // nImported and do not advance nRecordIndex.
+                // nImported, although their rows do count for progress.
                 if (!dicZone.ContainsKey(strZone))
                     continue;
                 UDFZoneInfo zoneInfo = dicZone[strZone];
@@ -442,17 +467,6 @@
                 dicSeq[strSeqName] = seqInfo;
 
                 nImported++;
-
-                // The percentage is computed before the increment, using integer division.
-                // Example: record 7 of 200 gives 700 / 200 = 3. Progress is reported only when it
-                // passes the highest value so far, so each percent step is reported at most once.
-                int nPercentage = 100 * nRecordIndex / nMaxCount;
-                if (nPercentage > statusInfo.HighestPercentageReached)
-                {
-                    statusInfo.HighestPercentageReached = nPercentage;
-                    statusInfo.Worker.ReportProgress(nPercentage);
-                }
-                nRecordIndex++;
             }
 
             // Valves.
@@ -463,16 +477,13 @@
 
             foreach (DataRowView drvValve in dvValve)
             {
+                if (!BeginImportRow(statusInfo, ref nRecordIndex, nMaxCount))
+                    break;
+
                 DataRow drValve = drvValve.Row;
                 string strSeqName = StringHandling.DBObj2Str(drValve["ID"]);
                 if (string.IsNullOrEmpty(strSeqName))
                     continue;
-
-                if (statusInfo.Worker.CancellationPending)
-                {
-                    statusInfo.WorkEventArgs.Cancel = true;
-                    break;
-                }
 
                 if (!dicSeq.ContainsKey(strSeqName))
                     continue;
@@ -497,18 +508,48 @@
                     valveStatus.Status = SEQVavleStatus.Closed;
 
                 seqInfo.Valves.Add(valveStatus);
-
-                int nPercentage = 100 * nRecordIndex / nMaxCount;
-                if (nPercentage > statusInfo.HighestPercentageReached)
-                {
-                    statusInfo.HighestPercentageReached = nPercentage;
-                    statusInfo.Worker.ReportProgress(nPercentage);
-                }
-                nRecordIndex++;
-            }
-
-            // This step runs whether or not a loop ended by cancellation, so every zone built so
-            // far is saved, each with the sequences and valves it has gathered.
+            }
+
+            // Hydrants. The usable rows are only picked here; the stored model info is not touched
+            // until the import can no longer be cancelled.
+            List<DataRow> lstHydrantRows = new List<DataRow>();
+            if (dtHydrant != null && nHydrantCount > 0)
+            {
+                statusInfo.Message = "Importing hydrant data...";
+
+                for (int i = 0; i < nHydrantCount; i++)
+                {
+                    if (!BeginImportRow(statusInfo, ref nRecordIndex, nMaxCount))
+                        break;
+
+                    DataRow dr = dtHydrant.Rows[i];
+                    if (string.IsNullOrEmpty(StringHandling.DBObj2Str(dr["ID"])))
+                        continue;
+
+                    // Hydrants without a positive flow coefficient are skipped.
+                    if (StringHandling.DBObj2Float(dr["FLOW_COEFF"]) <= 0)
+                        continue;
+
+                    lstHydrantRows.Add(dr);
+                }
+            }
+
+            // Last chance to cancel. It covers a cancel that ended one of the loops above as well
+            // as one that came after the last row. Nothing has been stored up to this point.
+            if (statusInfo.Worker.CancellationPending)
+            {
+                statusInfo.WorkEventArgs.Cancel = true;
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    lblError.Text = "Import cancelled. Nothing was saved.";
+                    lblError.Visible = true;
+                });
+                return;
+            }
+
+            // From here on a cancel request is ignored, so zones and hydrants are stored completely.
+            statusInfo.Message = "Saving UDF zones and hydrants...";
+
             foreach (KeyValuePair<string, UDFZoneInfo> kvp in dicZone)
             {
                 AssetService.GetInstance().SaveUDFZoneInfoToDB(kvp.Value);
@@ -516,8 +557,6 @@
 
             if (dtHydrant != null && nHydrantCount > 0)
             {
-                statusInfo.Message = "Importing hydrant data...";
-
                 // Existing hydrant data is loaded and merged rather than replaced: new IDs are
                 // added, and hydrants already present are updated in place.
                 UDFAssetModelInfo modelInfo = AssetService.GetInstance().GetUDFAssetModelInfo();
@@ -527,25 +566,10 @@
                 if (modelInfo.Hydrants == null)
                     modelInfo.Hydrants = new Dictionary<string, UDFHydrant>();
 
-                for (int i = 0; i < nHydrantCount; i++)
-                {
-                    DataRow dr = dtHydrant.Rows[i];
-
+                foreach (DataRow dr in lstHydrantRows)
+                {
                     string strHydrantID = StringHandling.DBObj2Str(dr["ID"]);
-                    if (string.IsNullOrEmpty(strHydrantID))
-                        continue;
-
                     float fFlowCoeff = StringHandling.DBObj2Float(dr["FLOW_COEFF"]);
-                    // Hydrants without a positive flow coefficient are skipped before the cancel
-                    // check and do not advance progress.
-                    if (fFlowCoeff <= 0)
-                        continue;
-
-                    if (statusInfo.Worker.CancellationPending)
-                    {
-                        statusInfo.WorkEventArgs.Cancel = true;
-                        break;
-                    }
 
                     if (!modelInfo.Hydrants.ContainsKey(strHydrantID))
                         modelInfo.Hydrants[strHydrantID] = new UDFHydrant(fFlowCoeff, true);
@@ -560,18 +584,9 @@
                     hydInfo.Length = StringHandling.DBObj2Float(dr["LAT_LEN"]);
                     hydInfo.Diameter = StringHandling.DBObj2Float(dr["LAT_DIA"]);
                     hydInfo.MinorLoss = StringHandling.DBObj2Float(dr["LAT_MINOR"]);
-
-                    int nPercentage = 100 * nRecordIndex / nMaxCount;
-                    if (nPercentage > statusInfo.HighestPercentageReached)
-                    {
-                        statusInfo.HighestPercentageReached = nPercentage;
-                        statusInfo.Worker.ReportProgress(nPercentage);
-                    }
-                    nRecordIndex++;
-                }
-
-                // The model info is saved once, after the loop, including when the loop was
-                // stopped by cancellation.
+                }
+
+                // The model info is saved once, after all picked hydrants are merged.
                 AssetService.GetInstance().SaveUDFAssetModelInfo(modelInfo);
             }
 
